A log that stays open over several days puts everything into one file, named after the moment the log was created. During a long count of pre-alarms or faults that file keeps growing, and its name only tells when the first day began.

Each calendar day should have its own file. The first line written on a later day should go to a new file with the same naming pattern and header banner, and the previous file should end as on a normal close. This also applies when writing resumes after a close. If the new file cannot be opened, logging must carry on in the old one.

The file name is fixed once, in the constructor, from the time of creation, the given name and the id. WriteLog only checks whether the stream is null, reopens it if so, and writes the line. Nothing there compares the current date with the date in the name, so a log that lives past midnight keeps appending to the file of the day it started. The page that uses this class keeps two such logs for a device, one counting IR pre-alarms and one counting faults, and such counts probably run for a long time.

Take a log created on 10 March 2024 at 22:15:00 with the name Faults and the id 7. Its file is 20240310_22.15.00_TresLog_Faults_7.txt. A line written on 11 March at 00:00:05 goes into that same file today. With the new code, that call sees that 11 March is later than the stored day, begins 20240311_00.00.05_TresLog_Faults_7.txt, writes the banner there and then the line. The name follows the existing pattern, so files still sort by date.

Splitting by size would also limit growth, but it needs an arbitrary threshold and a part number in the name, while the name already carries a date. A day boundary fits what is there and needs no setting. I check it in WriteLog rather than with a timer: the class has no background work, and a day with no lines then produces no empty file. The cost is that the old file stays open until the next line arrives, which is harmless.

To begin a second file, the object must remember what the constructor currently uses and forgets: the folder, the tail of the name and the header text. It also needs the day the current file belongs to. Naming, opening and banner writing move out of the constructor into one method that both the constructor and WriteLog call, so the first file and the later ones cannot drift apart. The first file keeps exactly the name and banner it has now, and an error while creating it still reaches the code that constructs the log.

The order of steps matters when the change of day goes wrong. WriteLog swallows errors while writing, and a running test should not start failing at midnight because a new file is refused. So the new writer is opened before the old one is closed. If opening throws, the current stream, name and day are untouched, WriteLog ignores the exception, the line goes to the old file, and the next call tries again. If closing the old file throws, the finally block still switches to the new writer; otherwise every further call would open yet another file. In that rare case the new file lacks its banner, which I accept.

A log that was closed and is then written to needs the same rule. At present a log closed at 18:00 and used again the next morning reopens its old file and appends to it. Under the new code the morning call finds a later day first, so it starts a new file and leaves the old one as it was. On the same day the day check does nothing, the null check reopens the same file, and no second banner appears. If the new file cannot be opened while the stream is null, the existing reopening path runs and may throw as it does now.

I compare with greater-than rather than not-equal. If the system clock is corrected backwards over midnight, the log stays in its current file instead of starting one with an earlier date. I also read the clock once per call and use that value for the day check, the file name and the timestamp. With separate readings, a call right at midnight could put a line stamped with the new day into the old file.

The class comment has to change too, since it speaks of one file that every later write returns to. A test should pin down that two lines on the same day share a file with one banner, that a line on a later day lands in a second file with the same banner while the first ends with its separator, and that a refused new file leaves the line in the old one. Because the clock is read directly, such a test has to set the remembered day back, probably through reflection.

@@ -1,8 +1,9 @@
 /*
- * Writes a log to a text file in a LogTresTest folder under the user's Personal folder, one
+ * Writes a log to text files in a LogTresTest folder under the user's Personal folder, one
  * timestamped line per WriteLog call. The constructor opens the file in append mode with AutoFlush
  * on and writes a header banner. Close adds a separator line and releases the file, and a later
- * WriteLog reopens the same file and appends to it.
+ * WriteLog on the same day reopens the same file and appends to it. The first WriteLog on a later
+ * day ends the old file and goes on in a new one with the same banner.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
     {
         StreamWriter _stream;
         String _fileName = String.Empty;
+        String _logDir;
+        String _nameSuffix;
+        String _header;
+        DateTime _fileDay;
 
         string LOG_DIR = "LogTresTest";
         
@@ -24,14 +29,35 @@
             if (!Directory.Exists(fullLogDir))
                 Directory.CreateDirectory(fullLogDir);
             
+            _logDir = fullLogDir;
+            _nameSuffix = "_TresLog_" + filename + "_" + id + ".txt";
+            _header = header;
+            StartFile(DateTime.Now);
+        }
+
+        // Begins the file for the day of the given time. It is opened before the old one is closed,
+        // so the old one stays in use if the new one cannot be opened.
+        void StartFile(DateTime now)
+        {
             // The name holds the creation time, the given file name and the id; the time uses dots
             // rather than colons, which Windows file names do not allow.
-            _fileName = Path.Combine(fullLogDir, DateTime.Now.ToString("yyyyMMdd_HH.mm.ss") + 
-                                               "_TresLog_" + filename + "_" + id + ".txt");
-            Open();
+            string fileName = Path.Combine(_logDir, now.ToString("yyyyMMdd_HH.mm.ss") + _nameSuffix);
+            StreamWriter stream = new StreamWriter(fileName, true);
+            stream.AutoFlush = true;
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _stream = stream;
+                _fileName = fileName;
+                _fileDay = now.Date;
+            }
 
             _stream.WriteLine("----------------------------------------------------------------------------------------------");
-            _stream.WriteLine("--- "+header+" ---");
+            _stream.WriteLine("--- "+_header+" ---");
             _stream.WriteLine("----------------------------------------------------------------------------------------------");
         }
 
@@ -46,6 +72,19 @@
 
         public void WriteLog(String log)
         {
+            DateTime now = DateTime.Now;
+
+            // On a later day the log moves to a new file. If that file cannot be opened, the line
+            // goes to the old one and the next call tries again.
+            if (now.Date > _fileDay)
+            {
+                try
+                {
+                    StartFile(now);
+                }
+                catch { }
+            }
+
             if (_stream == null)
                 Open();
 
@@ -53,7 +92,7 @@
             // caught.
             try
             {
-                _stream.WriteLine(DateTime.Now.ToString("[dd/MM/yyyy HH.mm.ss,fff]") + " " + log);
+                _stream.WriteLine(now.ToString("[dd/MM/yyyy HH.mm.ss,fff]") + " " + log);
             }
             catch { }
         }
